When the teacher-assignment dialog is opened for several students at once, every box starts empty. The user cannot see who currently teaches the selected students, even when they all share the same teacher in a slot. In single-student mode the stored teacher is preselected, so the two modes behave differently. In batch mode, each slot should show the teacher when every selected student has the same one. When they differ, the slot should clearly say so, and leaving it that way must keep each student's own teacher.

Confirming with a shared teacher left as shown rewrites that same value, just as the single-student dialog already does. No notification goes out for it.

Today the Load handler reads the student_base row of names[0] only. It uses that row only when names.Length is 1. For a batch, `now` is always "", so each combo box lands on the empty item at index 0. The user of a batch assignment therefore chooses blind. They cannot tell whether the selected students already have a zx teacher, or whether the jw teacher varies between them. The single-student path does show the stored teacher, because it preselects old.Tables[0].Rows[0][i]. The gap is purely about batches.

The fix I want is a per-slot summary across all selected students. If every student holds the same value in column lie[i], that value is preselected, exactly as in single mode. If the values differ, the box shows a marker item meaning "these students differ". Confirming with that marker still in the box must behave like an empty box: the column stays untouched for every student. A single student is just a batch of one, so the summary of one row gives back that row's value. The single-student behaviour stays exactly as it is.

Both the Load handler and the confirm handler need the stored teacher of each column for a given name. Today they each run the same SELECT and index into the row. I will pull that into one helper, xianyou(name), which returns a string array of lie.Length entries. When the student has no row, the entries are "". That matches what the old code does in both places. Load falls back to "" when Rows.Count is 0. The confirm handler treats a missing row as "differs", and with a non-empty choice, "" also differs from it. So the notification condition keeps its meaning even though it no longer checks Rows.Count directly.

A second small helper, gongtong(olds, i), walks the collected arrays. It returns the first student's value for column i if all students agree, and the marker constant butong otherwise. xuesheng() always returns at least one name, so olds is never empty and olds[0] is safe. A third helper, xuanze(i), gives the effective choice of box i. That is combos[i].Text, or "" when the text is the marker. Every place in the confirm handler that looked at combos[i].Text now goes through xuanze(i). This covers building the SET clause, filling the parameters, and deciding on notifications, so the marker can never be written to the database or sent as a teacher name.

I considered two other designs. One keeps batches blank and shows the assignments in a separate list. The other reuses the empty item with a tooltip. A separate list adds UI that the designer file would have to carry, and it still leaves the boxes misleading. Reusing "" cannot tell "all students have no teacher here" apart from "students differ". A distinct marker item keeps the combo box as the only control and keeps "" meaning "none stored". The existing rule that a stored value missing from the list is appended also covers the marker, so it becomes selectable without extra code.

Here is an example with two students. The first has zxteacher "T1" and jwteacher "T3". The second has zxteacher "T1" and jwteacher "T4", and both have nothing else. Under the present lines every box is "", and pressing confirm at once shows "请选择老师！". Under the new lines the zx box shows T1, the jw box shows the butong marker, and the others show "". Pressing confirm builds set as "zxteacher=@zxteacher,". Each student gets T1 written again, along with lastmodifyer and last_modify_time. No notification is sent, because old[0] equals xuanze(0) for both. If the user picks T5 in the jw box instead, both students get jwteacher T5 and two notifications go out, one per student.

This is the one visible difference in batch behaviour. When the selected students share some teacher, an untouched confirm no longer refuses. It rewrites the shared value and updates the modifier fields. The single-student dialog already behaves this way, because its prefilled boxes make set non-empty. The message "请选择老师！" still appears whenever every box is empty or shows the marker, since xuanze then yields "" for all of them.

Single mode with a student who has no row keeps today's outcome. xianyou gives "" everywhere, gongtong returns "", and index 0 is chosen. A stored name that is no longer in the teacher table still shows up and stays selected, through the same Contains/Add step. A batch where all students have the same stale name shows that name too, which is an improvement over the blank box.

The Load handler now runs one SELECT per student instead of one in total. The confirm handler already does the same per student, so batches of the size the selection grid produces are fine. I keep the queries parameterised in the same form as before.

Several comments become false and need mending. The header says only a single student gets preselection. The note beside the Contains/Add step says batch mode always gets index 0. The SET-clause comment says only non-empty boxes count, which now also excludes the marker. The comment inside the confirm loop about reading the row before the update stays true, because xianyou is still called before sqloperate.

A test should pin down a few things. A batch of two students with a shared zx teacher and different jw teachers preselects the shared name and the marker. Confirming then leaves each jw column as it was and sends no notifications. Picking a new jw teacher writes it for both students and notifies once per student. The existing single-student setup, with stu_name null and a stu1_name, must still preselect the stored teacher exactly as before.

@@ -1,9 +1,10 @@
 /*
  * Assigns teachers to the eight teacher columns of student_base, for one student or for a batch
  * named through the static fields before the form opens. On load, each combo box lists the
- * teachers whose type or type2 matches its slot. For a single student, the stored teacher is
- * preselected. On confirm, each non-empty choice is written for every student, and a notification
- * goes out for each choice that differs from the stored value.
+ * teachers whose type or type2 matches its slot. A teacher shared by every selected student (or the
+ * stored teacher of a single student) is preselected; a slot where the students differ shows the
+ * butong marker instead. On confirm, each choice that is neither empty nor the marker is written
+ * for every student, and a notification goes out for each choice that differs from the stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         /// </summary>
         private static readonly string[] leixing = { "ZX", "ZXZG", "WA", "WAZG", "WA", "WAZG", "WAZL", "JW" };
         private ComboBox[] combos;
+        //批量时各学生老师不同的提示，选中它表示不修改
+        private const string butong = "（各不相同）";
 
         public stu_to_teacher()
         {
@@ -44,20 +47,55 @@
             return stu_name == null || stu_name.Length == 0 ? new string[] { stu1_name } : stu_name;
         }
 
+        /// <summary>
+        /// Reads the stored teacher of every column of lie for one student; a student without a
+        /// row gives "" for each column, so the result always has lie.Length entries.
+        /// </summary>
+        private static string[] xianyou(string name)
+        {
+            string[] v = new string[lie.Length];
+            DataSet ds = DBoperate.getdataset("select " + string.Join(",", lie) + " from student_base where name=@name", new SqlParameter("@name", name));
+            for (int i = 0; i < lie.Length; i++)
+                v[i] = ds.Tables[0].Rows.Count > 0 ? ds.Tables[0].Rows[0][i].ToString() : "";
+            return v;
+        }
+
+        /// <summary>
+        /// The value shown for column i: the teacher every student shares, otherwise butong.
+        /// olds always holds one or more entries because xuesheng() does.
+        /// </summary>
+        private static string gongtong(List<string[]> olds, int i)
+        {
+            string v = olds[0][i];
+            foreach (string[] o in olds) if (o[i] != v) return butong;
+            return v;
+        }
+
+        /// <summary>
+        /// The teacher chosen in box i, or "" when the box is empty or still shows butong, so
+        /// that both leave the column unchanged.
+        /// </summary>
+        private string xuanze(int i)
+        {
+            string t = combos[i].Text;
+            return t == butong ? "" : t;
+        }
+
         private void stu_to_teacher_Load(object sender, EventArgs e)
         {
             string[] names = xuesheng();
             label_name.Text = names.Length == 1 ? names[0] : "共" + names.Length + "名学生";
-            DataSet old = DBoperate.getdataset("select " + string.Join(",", lie) + " from student_base where name=@name", new SqlParameter("@name", names[0]));
+            List<string[]> olds = new List<string[]>();
+            foreach (string name in names) olds.Add(xianyou(name));
             for (int i = 0; i < lie.Length; i++)
             {
                 combos[i].Items.Add("");
                 DataSet ds = DBoperate.getdataset("select name from teacher where type=@t or type2=@t order by name", new SqlParameter("@t", leixing[i]));
                 foreach (DataRow r in ds.Tables[0].Rows) combos[i].Items.Add(r[0].ToString());
-                //单个学生时显示现有老师
-                string now = names.Length == 1 && old.Tables[0].Rows.Count > 0 ? old.Tables[0].Rows[0][i].ToString() : "";
-                // A stored name missing from the teacher list is added so it can still be
-                // selected; in batch mode now is "", so index 0 is chosen.
+                //所有学生老师相同时显示该老师，不同时显示提示
+                string now = gongtong(olds, i);
+                // A stored name missing from the teacher list, or the butong marker, is added so
+                // it can still be selected; for a single student this is the stored teacher.
                 if (!combos[i].Items.Contains(now)) combos[i].Items.Add(now);
                 combos[i].SelectedIndex = combos[i].Items.IndexOf(now);
             }
@@ -65,12 +103,12 @@
 
         private void button1_Click(object sender, EventArgs e)//确定
         {
-            // Only non-empty boxes enter the SET clause, so an empty box leaves its column
-            // unchanged; with only the jw box filled this gives "jwteacher=@jwteacher,", and the
-            // trailing comma joins the fixed columns that follow.
+            // Only boxes holding a teacher enter the SET clause, so an empty box or one still
+            // showing butong leaves its column unchanged; with only the jw box filled this gives
+            // "jwteacher=@jwteacher,", and the trailing comma joins the fixed columns that follow.
             string set = "";
             for (int i = 0; i < lie.Length; i++)
-                if (combos[i].Text != "") set += lie[i] + "=@" + lie[i] + ",";
+                if (xuanze(i) != "") set += lie[i] + "=@" + lie[i] + ",";
             if (set == "")
             {
                 MessageBox.Show("请选择老师！");
@@ -79,17 +117,17 @@
             foreach (string name in xuesheng())
             {
                 // The row is read before the update so the check below sees the previous teacher.
-                DataSet old = DBoperate.getdataset("select " + string.Join(",", lie) + " from student_base where name=@name", new SqlParameter("@name", name));
+                string[] old = xianyou(name);
                 List<SqlParameter> pars = new List<SqlParameter>();
-                for (int i = 0; i < lie.Length; i++) if (combos[i].Text != "") pars.Add(new SqlParameter("@" + lie[i], combos[i].Text));
+                for (int i = 0; i < lie.Length; i++) if (xuanze(i) != "") pars.Add(new SqlParameter("@" + lie[i], xuanze(i)));
                 pars.Add(new SqlParameter("@tea", main.teachername ?? ""));
                 pars.Add(new SqlParameter("@time", DateTime.Now.ToString()));
                 pars.Add(new SqlParameter("@name", name));
                 DBoperate.sqloperate("update student_base set " + set + "lastmodifyer=@tea,last_modify_time=@time where name=@name", pars.ToArray());
                 //新分配的老师收到微信通知
                 for (int i = 0; i < lie.Length; i++)
-                    if (combos[i].Text != "" && (old.Tables[0].Rows.Count == 0 || old.Tables[0].Rows[0][i].ToString() != combos[i].Text))
-                        PublicClass.wechat_xiaoxi.fenpei_tongzhi(combos[i].Text, name);
+                    if (xuanze(i) != "" && old[i] != xuanze(i))
+                        PublicClass.wechat_xiaoxi.fenpei_tongzhi(xuanze(i), name);
             }
             MessageBox.Show("分配成功！");
             Close();
